While any control setting is unusable, the control settings view model reports only that the settings are not acceptable. With several settings at fault, nothing says which ones or how many, so the user has to guess and fix them one at a time.

The view model should let the view find out every setting that currently fails, each named separately and in a stable order, with a notification when that changes. Whether the settings count as acceptable must come out as today, but it should be announced only when it really changes, not switched on and off during a check.

OnModelPropertyChanged is where the dialog decides whether the edited settings are acceptable. It sets IsEnabled to true, walks through the rules for the enable condition, the notices, the macros and the sound, and sets IsEnabled to false at a failure. Almost every failing rule then returns at once. The only thing that survives a run is one boolean.

That boolean is enough to block confirmation, but it can't explain itself. The code knows exactly which rule failed at the moment it fails, and then throws that knowledge away. The early returns make it worse: even if I recorded the failing rule, I would only ever have the first one, and the user would find the next problem only after repairing the first.

Take Condition mode with the user level chosen at minimum -1, the user permission chosen with a selected value of 0, and the before bit notice switched on with no address. Today the run stops at the user level and leaves IsEnabled false. The permission and the address are never examined. With the new behaviour the same input leaves IsEnabled false and also yields three entries in order: MinimumUserLevel, UserPermission and BeforeBitAddress.

So the need has two parts: every rule has to run to the end, and each failure needs an identity. I give the identity as an enum, InvalidControlSetting, with one value per rule, and expose the failures as InvalidSettings, a read-only list in the order of the checks. The view can then mark the matching fields or show a summary.

I considered exposing ready-made message strings instead. This class takes its display texts from translated resources, so messages would need new resource entries, and the view model would be fixing the wording and layout of the hint. Enum values leave that to the view and are easier to check in a test. A single property holding only the first failure would be smaller, but it would keep the fix-one-find-the-next routine that is the actual annoyance.

There is a second awkwardness in the same lines. Because the run begins by assigning true, a dialog that is already blocked and stays blocked announces IsEnabled twice on each change, first true and then false. Anything bound to it passes through a state that was never correct. I collect the failures in a local list and assign IsEnabled once at the end from whether that list is empty. In the blocked-and-still-blocked case, IsEnabled then raises nothing, since its setter ignores equal values.

The local list matters for another reason. SetVisibilityEnabled is called in the middle of the run, and it may well cause a change notification on the model, which would enter the handler again. If the rules wrote into a shared field, the inner run could mix its entries with those of the outer one. With a list per run, the inner run publishes a complete result and the outer run then publishes its own complete result.

The acceptability result itself has to stay the same. Today it ends false exactly when some rule fails, because no later rule sets it back to true. Running the remaining rules after a failure can only add more failures, so an empty list means the same thing as reaching the end unharmed does now. The later rules read the same model properties they already read whenever the earlier ones pass, so I expect no new demands on the model.

The visibility part needs the most care. When GetVisibilityInfo2 gives null, the present code calls SetVisibilityEnabled with false, marks the dialog blocked and continues to the rule that at least one of the three choices is made. The helpers therefore already receive null today, and I keep passing it to them. If I translated both spots literally, a missing info would probably be listed twice under the same heading, so I join them into one condition that yields a single EnableCondition entry. The call to SetVisibilityEnabled keeps its arguments: true for an existing info, false for a missing one.

The thresholds stay as they are. A minimum level of -1 fails and 0 passes, a permission of 0 fails and 1 passes, and chosen logic needs at least one condition. The address rules still treat a null address and an empty device Id alike, so one entry per address is enough. The sound rule still applies only when sound is visible and playback is on. Its comment mentions that no return follows because it is the last rule, and that explanation stops making sense, so it has to be corrected along with the handler's summary and the file header.

The order of publication is a small but real choice. I set InvalidSettings before IsEnabled, so a listener that reacts to IsEnabled turning false already finds the reasons in place. The opposite order would let it read the list of the previous run. InvalidSettings compares contents before notifying, because a fresh list is built each time and comparing references would announce a change on every keystroke. The comparison depends on order, which is fine, since the checks always run in the same order.

Before the first model change no check has run. IsEnabled begins as false then, and the new list begins empty. I leave this alone: running the checks on opening would change when confirmation becomes possible, which is a separate decision. The property's comment states that the list is empty until the first run, so nobody reads emptiness alone as approval; IsEnabled remains the answer to that question.

For the rest of the program this only adds to what exists. The view model is constructed in several places from the selected graphics and a display model, and that call keeps its shape. IsEnabled keeps its name and its public setter, while the setter of InvalidSettings is private and the list it hands out is read-only, so a view can't alter the result by accident. Showing the entries in the dialog is a follow-up for the view; until then the user sees no hint, only a steadier enabled state.

A test should pin the three-failure example with its exact order, and the same model after each repair, ending with an empty list and IsEnabled true. It should cover a missing visibility info giving a single EnableCondition entry, and the boundaries -1 against 0 for the level and 0 against 1 for the permission. It should also count notifications: a blocked dialog that stays blocked for the same reason raises neither property, while one that gains a second reason raises only InvalidSettings. Finally, a handler on IsEnabled should read InvalidSettings and find it consistent with the new value.

@@ -2,7 +2,8 @@
  * Runs the control-settings dialog for a set of selected graphics. The constructor loads key texts
  * from the current project's active keyboard configuration and stores the selected graphics. It
  * also subscribes to the edited settings model, so each named property change reruns the checks in
- * OnModelPropertyChanged, which set IsEnabled. Ok copies the edited settings onto each selected
+ * OnModelPropertyChanged, which list every unusable setting in InvalidSettings and set IsEnabled
+ * from that list. Ok copies the edited settings onto each selected
  * graphic according to its concrete type and closes with a true result, while Cancel closes
  * without copying. CanClose removes the model subscription, so the handler added in the
  * constructor stops running once a close is requested.
@@ -33,12 +34,76 @@
 namespace FenviDor.GraphicsDesigner.ControlSetting
 {
     /// <summary>
+    /// Names the settings that can keep the control-settings dialog from being confirmed, in the
+    /// order in which they are checked.
+    /// </summary>
+    public enum InvalidControlSetting
+    {
+        /// <summary>
+        /// Condition mode is on, but neither user level, user permission nor logic is chosen.
+        /// </summary>
+        EnableCondition,
+
+        /// <summary>
+        /// The user level is chosen, but its minimum level is negative.
+        /// </summary>
+        MinimumUserLevel,
+
+        /// <summary>
+        /// The user permission is chosen, but no permission is selected.
+        /// </summary>
+        UserPermission,
+
+        /// <summary>
+        /// Logic is chosen, but it holds no condition.
+        /// </summary>
+        LogicCondition,
+
+        /// <summary>
+        /// The before bit notice is on, but its address is missing.
+        /// </summary>
+        BeforeBitAddress,
+
+        /// <summary>
+        /// The before word notice is on, but its address is missing.
+        /// </summary>
+        BeforeWordAddress,
+
+        /// <summary>
+        /// The before macro trigger is on, but no macro is selected.
+        /// </summary>
+        BeforeMacro,
+
+        /// <summary>
+        /// The after bit notice is on, but its address is missing.
+        /// </summary>
+        AfterBitAddress,
+
+        /// <summary>
+        /// The after word notice is on, but its address is missing.
+        /// </summary>
+        AfterWordAddress,
+
+        /// <summary>
+        /// The after macro trigger is on, but no macro is selected.
+        /// </summary>
+        AfterMacro,
+
+        /// <summary>
+        /// Sound playback is visible and on, but no audio is selected.
+        /// </summary>
+        Sound
+    }
+
+    /// <summary>
     ///     ControlSettingViewModel.cs: ViewModel - ControlSetting
     /// </summary>
     public partial class ControlSettingViewModel : DialogScreenBase<ControlSettingsPropertyInfo>
     {
         private bool isEnabled;
 
+        private IList<InvalidControlSetting> invalidSettings = new List<InvalidControlSetting>().AsReadOnly();
+
         /// <summary>
         /// Holds the result of the last run of the checks in OnModelPropertyChanged; the setter
         /// raises the IsEnabled notification only when the value actually changes.
@@ -51,6 +116,23 @@
                 if (this.isEnabled == value) return;
                 this.isEnabled = value;
                 this.NotifyOfPropertyChange("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that failed in the last run of the checks in OnModelPropertyChanged,
+        /// in the order of the checks. It is empty until the first run, so only IsEnabled tells
+        /// whether the settings are accepted. The setter raises the InvalidSettings notification
+        /// only when the entries actually change.
+        /// </summary>
+        public IList<InvalidControlSetting> InvalidSettings
+        {
+            get { return this.invalidSettings; }
+            private set
+            {
+                if (this.invalidSettings.SequenceEqual(value)) return;
+                this.invalidSettings = value;
+                this.NotifyOfPropertyChange("InvalidSettings");
             }
         }
 
@@ -170,9 +252,9 @@
         #endregion
 
         /// <summary>
-        /// Recomputes IsEnabled from scratch: it starts at true, and each rule that fails sets
-        /// false and usually returns. A change notification with an empty property name is ignored
-        /// and leaves IsEnabled as it was.
+        /// Recomputes InvalidSettings and IsEnabled from scratch: every rule runs, each one that
+        /// fails adds its setting, and IsEnabled is true only when nothing was added. A change
+        /// notification with an empty property name is ignored and leaves both as they were.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -181,9 +263,9 @@
                 return;
             }
 
-            // If IsEnabled was already false and a rule fails, this pass raises two notifications
-            // (false to true, then back to false).
-            this.IsEnabled = true;
+            // The failures are collected locally and published once at the end, so listeners never
+            // see a half-checked state, even if a rule causes this handler to run again.
+            var invalid = new List<InvalidControlSetting>();
 
             // In Condition mode, at least one of user level, user permission or logic must be
             // chosen, and each chosen one needs a usable value. For example, user level with
@@ -191,41 +273,33 @@
             if (GetEnableType(this.Model) == ControlSettingsEnableType.Condition)
             {
                 var visibilityInfo = GetVisibilityInfo2(this.Model);
-                if (visibilityInfo != null)
-                {
-                    SetVisibilityEnabled(visibilityInfo, true);
-                }
-                else
-                {
-                    // There is no return here, so the remaining checks still run; none of them
-                    // sets IsEnabled back to true, so it stays false.
-                    this.IsEnabled = false;
-                    SetVisibilityEnabled(visibilityInfo, false);
-                }
-
-                if (!GetControlUserLevel(visibilityInfo) && !GetControlUserPermission(visibilityInfo) && !GetControlLogic(visibilityInfo))
-                {
-                    this.IsEnabled = false;
-                    return;
-                }
-
-                if (GetControlUserLevel(visibilityInfo) && GetMinEnableLevel2(visibilityInfo) < 0)
-                {
-                    this.IsEnabled = false;
-                    return;
-                }
-
-                if (GetControlUserPermission(visibilityInfo) && GetSelectedPermission(visibilityInfo) <= 0)
-                {
-                    this.IsEnabled = false;
-                    return;
+                SetVisibilityEnabled(visibilityInfo, visibilityInfo != null);
+
+                var usesUserLevel = GetControlUserLevel(visibilityInfo);
+                var usesUserPermission = GetControlUserPermission(visibilityInfo);
+                var usesLogic = GetControlLogic(visibilityInfo);
+
+                // A missing visibility info is reported like one with nothing chosen, as a single
+                // entry.
+                if (visibilityInfo == null || (!usesUserLevel && !usesUserPermission && !usesLogic))
+                {
+                    invalid.Add(InvalidControlSetting.EnableCondition);
+                }
+
+                if (usesUserLevel && GetMinEnableLevel2(visibilityInfo) < 0)
+                {
+                    invalid.Add(InvalidControlSetting.MinimumUserLevel);
+                }
+
+                if (usesUserPermission && GetSelectedPermission(visibilityInfo) <= 0)
+                {
+                    invalid.Add(InvalidControlSetting.UserPermission);
                 }
 
                 // Logic counts only when its condition collection holds at least one condition.
-                if (GetControlLogic(visibilityInfo) && GetConditionCount(GetConditionCollection(visibilityInfo)) <= 0)
-                {
-                    this.IsEnabled = false;
-                    return;
+                if (usesLogic && GetConditionCount(GetConditionCollection(visibilityInfo)) <= 0)
+                {
+                    invalid.Add(InvalidControlSetting.LogicCondition);
                 }
             }
 
@@ -235,8 +309,7 @@
             {
                 if (GetBeforeBitAddress(this.Model) == null || GetAddressDeviceId(GetBeforeBitAddress(this.Model)) == Guid.Empty)
                 {
-                    this.IsEnabled = false;
-                    return;
+                    invalid.Add(InvalidControlSetting.BeforeBitAddress);
                 }
             }
 
@@ -244,8 +317,7 @@
             {
                 if (GetBeforeWordAddress(this.Model) == null || GetAddressDeviceId(GetBeforeWordAddress(this.Model)) == Guid.Empty)
                 {
-                    this.IsEnabled = false;
-                    return;
+                    invalid.Add(InvalidControlSetting.BeforeWordAddress);
                 }
             }
 
@@ -253,16 +325,14 @@
             // involved.
             if (GetTriggerMacroBeforeFlag(this.Model) && GetTriggerMacroBefore(this.Model) == Guid.Empty)
             {
-                this.IsEnabled = false;
-                return;
+                invalid.Add(InvalidControlSetting.BeforeMacro);
             }
 
             if (GetNoticeBitAddressAfter(this.Model))
             {
                 if (GetAfterBitAddress2(this.Model) == null || GetAddressDeviceId(GetAfterBitAddress2(this.Model)) == Guid.Empty)
                 {
-                    this.IsEnabled = false;
-                    return;
+                    invalid.Add(InvalidControlSetting.AfterBitAddress);
                 }
             }
 
@@ -270,26 +340,28 @@
             {
                 if (GetAfterWordAddress(this.Model) == null || GetAddressDeviceId(GetAfterWordAddress(this.Model)) == Guid.Empty)
                 {
-                    this.IsEnabled = false;
-                    return;
+                    invalid.Add(InvalidControlSetting.AfterWordAddress);
                 }
             }
 
             if (GetTriggerMacroAfterFlag(this.Model) && GetTriggerMacroAfter(this.Model) == Guid.Empty)
             {
-                this.IsEnabled = false;
-                return;
+                invalid.Add(InvalidControlSetting.AfterMacro);
             }
 
             // The sound visibility string is compared with the string form of Visibility.Visible.
-            // The rule applies only when sound is visible and playback is on, and it is the last
-            // rule, so no return follows.
+            // The rule applies only when sound is visible and playback is on.
             if (GetSoundVisibility(this.Model) == System.Windows.Visibility.Visible.ToString()
                 && GetPlaySound(this.Model)
                 && GetAudioToPlay(this.Model) == Guid.Empty)
             {
-                this.IsEnabled = false;
-            }
+                invalid.Add(InvalidControlSetting.Sound);
+            }
+
+            // The list is published first, so a listener to IsEnabled already finds the entries
+            // that belong to the new value.
+            this.InvalidSettings = invalid.AsReadOnly();
+            this.IsEnabled = invalid.Count == 0;
         }
 
         public void Ok()
